A defend car changes its look once, when its life falls below 60 percent of the maximum, and then not again until it is wrecked. A car at 55 percent and one at 5 percent look the same, so players cannot tell which one is about to be lost. Let designers give a car a second, more serious look at a lower life rate of their choosing, with its own tint and optionally its own clip and fire. Cars not set up for it must look as they do today. The wrecked look should be applied only once, even if life is set again below zero.

The Life setter drives the tint, the fire, the damaged clip and the wrecked texture that the player sees of the car's condition. It stores the value through base.Life and then looks at an integer called stage. While stage is 0 and Life is below MaxLife*0.6f, it moves to 1, tints the material with DamagedColor, spawns brokenFirePrefab if there is one and plays damagedAnim. While stage is 1 and Life is below zero, it plays destroyAnim and puts destroyTex on the material. Between those two points nothing in the setter reacts to Life, and that is the gap: most of the car's life is spent in one unchanging look.

With a MaxLife of 100, a drop from 100 to 55 gives the tint, the fire and the damaged clip. A further drop to 25, or to 5, finds stage already at 1 and Life not below zero, so neither branch runs. With a critical rate of 0.3, the drop to 55 gives the same damaged look as before, and the drop to 25 now brings the critical tint plus the critical fire and clip if they are assigned. A later drop to -5 still ends in destroyAnim and destroyTex.

I could squeeze a third if between the two existing ones, but the integer is already awkward. Its second branch never advances stage, so every assignment that leaves Life below zero plays the destroy clip and sets the texture again. Adding another number to that scheme makes the order of the checks carry even more meaning. I prefer to name the stages Intact, Damaged, Critical and Destroyed, work out which one the current Life calls for, and step forward until the car has reached it. The thresholds then sit in one small method and the looks in another.

Stepping one stage at a time matters, because the present setter has a deliberate property: a hit from full life to below zero runs both branches, so the tint and the fire appear and the destroy clip replaces the damaged one. If I jumped straight to the final stage, a car killed in one blow would lose its fire and tint. Walking through the stages keeps that, and it also means a wreck ends up the same whether it was worn down or killed at once. The comment about sequential checks has to be reworded, since the checks it describes become a loop.

The new look has to be something a designer chooses. Existing cars have no value for the new fields, so the rate defaults to 0. With a rate of 0, the Critical comparison is Life below zero, and that case has already been answered as Destroyed, so the car never rests in Critical. The loop still passes through Critical on its way to Destroyed, however, and without a guard it would apply the critical tint to every wreck. The Critical case therefore leaves early when the rate is not above zero. With that in place, a car without a rate gets the damaged look and then the wrecked look, with the same tint as now.

The upper end needs a limit too. A critical rate above 0.6 would pull the damaged look forward, because reaching Critical means going through Damaged first. I name the 0.6 figure as a constant and use it as the upper bound of a Range attribute on the new field, so the inspector does not offer such a value. The damaged threshold itself stays at 0.6. At runtime I do not clamp: a rate set from code above the bound would simply show both looks together, which is harmless.

The tint goes into mainColor as well as into the material, just as the damaged branch does. A surviving hit starts OnHitChangeColor, and that coroutine probably returns the material to mainColor after its flash; if only the material were changed, the critical tint would likely vanish after the next hit. The critical clip and fire are both optional. A clip named there has to be part of the car's Animation component to play, which is the same demand the existing clips make.

One large hit can enter two stages in one assignment. Going from 100 to 25 with a rate of 0.3 spawns the damaged fire and the critical fire at the same position and leaves the critical clip as the last one played. I accept that, because the critical fire is meant to add to the first one. Stages only move forward, so raising Life again does not bring back an earlier look; the present setter does not do that either, and repairing cars is a separate question.

The only difference for a car without a critical rate is in repeated assignments below zero. Today, setting Life to -5 and then to -10 runs the destroyed branch twice; with the new stepping the second assignment finds the car already in Destroyed and does nothing more. Callers need no change: Life keeps its type and accessors, and no existing public field is renamed. The battle rules tests create a GameObject named DefendCar and set an objName to the same text, and neither depends on any of this.

Tests should pin down a few paths with MaxLife 100. With a rate of 0.3, Life 31 should leave mainColor at DamagedColor and 29 should turn it into the critical colour; I would stay off exactly 30, since the comparison is strict and the product is a float. With the rate at 0, going to 5 and then to -5 should keep DamagedColor throughout and end with destroyTex. A single drop from 100 to -5 should give the wrecked texture in both setups, with the critical colour only where a rate is set.

@@ -1,6 +1,7 @@
 /*
  * A defend-mode car that only zombies can damage. It tints and catches fire below 60 percent of
- * MaxLife and switches to its destroyed clip and texture below zero. On destruction it hides its
+ * MaxLife, can take on a second, critical look at a lower rate set per car, and switches to its
+ * destroyed clip and texture below zero. On destruction it hides its
  * health bar, spawns an explosion with no damage layers and notifies the observer.
  */
 using UnityEngine;
@@ -12,36 +13,50 @@
 	public AnimationClip destroyAnim;
 	public Texture2D destroyTex;
 	
+	private const float DAMAGED_RATE = 0.6f;
+	// Share of MaxLife below which the critical look starts. Zero means the car has none.
+	[Range(0f, DAMAGED_RATE)]
+	public float criticalRate = 0f;
+	public Color criticalColor = Color.gray;
+	public AnimationClip criticalAnim;
+	public GameObject criticalFirePrefab;
+	
 	public GameObject brokenFirePrefab;
 	public GameObject explosionPrefab;
 
 	public GameObject observer;
 
-	private int stage = 0;
+	// Ordered from best to worst, the Life setter compares and steps through them.
+	private enum DamageStage { Intact, Damaged, Critical, Destroyed }
+	private DamageStage stage = DamageStage.Intact;
 	public override float Life {
 		get {
 			return base.Life;
 		} 
 		set {
 			base.Life = value;
-			if(stage == 0 && Life < MaxLife*0.6f){
-				stage = 1;
-				mainColor = DamagedColor;
-				mainRender.material.color = DamagedColor;
-				if(brokenFirePrefab)VelteLix.GamePool.spawn(brokenFirePrefab, transform.position, Quaternion.identity,true);
-				animation.Play(damagedAnim.name);
-			}
-			// The checks are sequential, so a hit from full to below zero runs both branches and
-			// the destroy clip replaces the damaged one.
-			if(stage == 1 && Life < 0){
-				animation.Play(destroyAnim.name);
-				mainRender.material.mainTexture = destroyTex;
+			DamageStage reached = StageForLife();
+			// Stages are entered one by one, so a hit from full to below zero shows each of them
+			// and the destroy clip replaces the earlier ones.
+			while(stage < reached){
+				stage++;
+				ShowStage(stage);
 			}
 		}
 	}
 
 	protected override int CalculateMaxLife (int level) {
 		return CsConst.CalculateDefendBarrelHP(baseLife, level);
+	}
+	
+	private DamageStage StageForLife () {
+		if(Life < 0)
+			return DamageStage.Destroyed;
+		if(Life < MaxLife*criticalRate)
+			return DamageStage.Critical;
+		if(Life < MaxLife*DAMAGED_RATE)
+			return DamageStage.Damaged;
+		return DamageStage.Intact;
 	}
 	
 	public override void OnDamageApplying (int dmg, GameObject applier) {
@@ -55,6 +70,30 @@
 		
 		} else
 			StartCoroutine(OnHitChangeColor());
+	}
+	
+	private void ShowStage (DamageStage entered) {
+		switch(entered){
+		case DamageStage.Damaged:
+			mainColor = DamagedColor;
+			mainRender.material.color = DamagedColor;
+			if(brokenFirePrefab)VelteLix.GamePool.spawn(brokenFirePrefab, transform.position, Quaternion.identity,true);
+			animation.Play(damagedAnim.name);
+			break;
+		case DamageStage.Critical:
+			// Cars without a critical look still pass through here on the way to Destroyed.
+			if(criticalRate <= 0f)
+				break;
+			mainColor = criticalColor;
+			mainRender.material.color = criticalColor;
+			if(criticalFirePrefab)VelteLix.GamePool.spawn(criticalFirePrefab, transform.position, Quaternion.identity,true);
+			if(criticalAnim)animation.Play(criticalAnim.name);
+			break;
+		case DamageStage.Destroyed:
+			animation.Play(destroyAnim.name);
+			mainRender.material.mainTexture = destroyTex;
+			break;
+		}
 	}
 	
 	protected void OnItemDestroyed (GameObject applier) {
